A data-output slot splits its calculation item between two fields, and the slots themselves sit in a raw byte buffer. Anyone who needs an item number must redo the shifting and pointer casting, and using the low byte alone silently gives a wrong item above 255. Let callers read and write a slot by its number, and its item as one number, with out-of-range values refused. The stored layout must not change.

The output slot keeps its calculation item in two pieces: the low eight bits in the byte field item, and the two bits above them at the top of id, which is what kItemHighShift is for. The type only supplies the shift amount; joining the pieces is left to whoever touches the slot. One level up, the slots live in outMsg, a fixed byte buffer of 2560 bytes, so even reaching one slot takes a pointer cast. Neither step is hard, but both are knowledge of this format, and the format is described here.

Take a slot with id 0x60000123 and item 0x2C. Reading item alone gives 44, which looks like a perfectly good item number, yet the top two bits of id hold 1, so the real item is 256 + 44 = 300. A CalcItem property on the slot returns 300 for that input. Assigning 5 to it clears the top bits and stores the low byte, leaving id 0x20000123 and item 5. The lower 30 bits of id pass through the setter untouched, which matters because the CAN ID and the output flag share that word.

For the buffer I want GetOut and SetOut on DtCanAll, taking a slot number and passing the slot by value. Changing outMsg into something typed is the tempting alternative, but C# fixed buffers only accept primitive element types, and existing converters work on these structures through pointers. A property, two methods and a constant add no instance fields, so the size that Marshal.SizeOf reports for DtCanAll, which the import code depends on, stays as it is. Passing by value means a changed slot has to be handed back through SetOut; that is a little more typing, but it avoids exposing a pointer into a structure that might move.

Bounds need care in both places. A slot is a four-byte id plus one byte, five bytes packed, so 2560 bytes hold 512 slots, numbered 0 to 511. Slot 511 covers bytes 2555 to 2559; slot 512 would begin exactly where reserve starts, and an unchecked write there would quietly alter reserved bytes in the payload. An item has ten bits, so anything outside 0 to 1023 cannot be stored and would otherwise be truncated into a different item. Both cases throw ArgumentOutOfRangeException, which calls for importing System. The comment beside outMsg names kMaxNumCanMeasOutputEdit as the count; it is probably 512 as well, which still has to be checked.

Tests should pin items 0, 255, 256 and 1023 through a round trip, confirm that the low 30 bits of id survive the setter, and check that -1 and 1024 are refused without altering the slot. For the buffer, writing slots 0 and 511 should touch only their own five bytes and leave reserve alone, with -1 and 512 rejected. An assertion that DtCanAll still measures 0x1600 bytes is worth having too. Existing pointer code can stay as it is and move over whenever convenient.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CanEditor.Src.File.DataForm.CanMainPW4001
@@ -90,6 +91,21 @@
 
             public uint id;
             public byte item;
+
+            /// <summary>
+            /// Calculation item (0-1023), joined from item and the top two bits of id.
+            /// </summary>
+            public int CalcItem
+            {
+                get { return ((int)(id >> kItemHighShift) << 8) | item; }
+                set
+                {
+                    if (value < 0 || value > 0x3FF)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    id = (id & ((1u << kItemHighShift) - 1)) | (((uint)value >> 8) << kItemHighShift);
+                    item = (byte)(value & 0xFF);
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +124,28 @@
             public uint outSendNum;
             public fixed byte outMsg[2560];             //DtCanOutOne x kMaxNumCanMeasOutputEdit
             public fixed byte reserve[11];
+
+            public const int kMaxOut = 512;             //outMsg / DtCanOutOne [5byte]
+
+            /// <summary>
+            /// Copy of the data-output slot at index (0 to kMaxOut - 1).
+            /// </summary>
+            public DtCanOutOne GetOut(int index)
+            {
+                if (index < 0 || index >= kMaxOut)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* p = outMsg) { return ((DtCanOutOne*)p)[index]; }
+            }
+
+            /// <summary>
+            /// Stores a data-output slot at index (0 to kMaxOut - 1).
+            /// </summary>
+            public void SetOut(int index, DtCanOutOne slot)
+            {
+                if (index < 0 || index >= kMaxOut)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                fixed (byte* p = outMsg) { ((DtCanOutOne*)p)[index] = slot; }
+            }
         }
 
         /// <summary>
